Collision circles along connectors are spaced unevenly. On quadratic and cubic curves they follow the Bezier parameter, so neighbours can lie further apart than the radius in some stretches and crowd in others. Every line also gets two identical circles at its start and a leftover gap before its end. I want one circle at each end and equal gaps between them, measured along the line and never wider than the radius, for straight lines too. A radius of zero or less should give just the two end circles. Callers also need to ask for the point at a given distance from the start, held to the line's ends.

The three static helpers that lay collision circles share one scheme. They add a circle at the start, divide the length by the radius to get a fractional slice count, loop from 0 while the index is below that count, and finally add a circle at the end. For curves, the quotient of index and slice count goes straight into the Bezier coordinate formula as its parameter.

That last step is the cause of the uneven spacing. A Bezier curve does not advance at constant speed in its parameter. It moves fast where its control polygon is stretched and slowly where it is not, so equal parameter steps turn into unequal distances. The slice count comes from the curve length and gives the right average gap, but no single gap is held to it.

Take a quadratic from (0,0) with control point (0,100) to (100,100) and radius 8. Its length is about 162.3, so the slice count is about 20.29. The first parameter step is about 0.049, which lands near (0.24, 9.61), roughly 9.6 away from the start. Around the middle the same step covers only about 7. The last sampled circle sits about 2.8 before the end, and the end circle follows it.

A gap of 9.6 still leaves circles of radius 8 overlapping, but the covered band narrows. Halfway between two such circles it reaches about 6.4 to each side, where a gap of 8 would leave about 6.9. The cubic case is worse. With control points (0,100) and (100,0) between (0,0) and (100,100), the curve leaves its start at twice the speed it has at the middle, so the gaps there differ by about a factor of two.

The doubled start circle has a simpler cause. The start is added before the loop, and the loop's first pass has index 0, which is the start again. The straight helper does the same: length 40 with radius 8 yields seven circles, the first two identical. With length 42 the circles stand at 0, 0, 8, 16, 24, 32, 40 and 42, so the last gap is a leftover of 2.

I want one placement rule for all three line kinds. The gap count is the length divided by the radius, rounded up, so each gap is the length over that count and cannot exceed the radius. The start and the end are added once each, and the loop fills only the positions between them. Length 40 then gives five gaps of 8 and six circles, while length 42 gives six gaps of 7 and seven circles. For a positive length and radius that is always one circle fewer than today, namely the duplicate.

For curves the rule needs to turn a share of the distance into a curve parameter. An arc length has no handy inverse, so I measure the curve once in 100 equal parameter sections, keep the running chord lengths, find the section that contains the wanted share and interpolate within it. Dropping the duplicate and keeping the parameter loop would be shorter, but the wide gaps would remain. Packing more circles along the whole curve would hide those gaps at the price of more colliders everywhere, including where they already crowd.

The measured chords only provide proportions. The length that decides the gap count still comes from GeometryMath, as it does now. The running chord sum falls slightly short of the true length, and by using it only as a ratio I keep that shortfall away from the count and make sure that the full share lands on the end. On the quadratic example this gives 21 gaps of about 7.7 and 22 circles, against 23 circles today. The reached accuracy depends on the GeometryMath length, which is probably a close numeric or closed-form value.

The same translation answers the other need, a point at a given distance. The existing position query passes its relative position on unchecked, and for curves that is probably the plain Bezier parameter, so 0.25 need not mean a quarter of the way. I leave its results alone because callers may rely on them, and add a separate query by distance next to it. It divides the distance by the line length, clamps the quotient to 0 through 1 and, for curves, goes through the measured table. A straight line needs no table, since its relative position already is a share of the distance.

Small and degenerate inputs deserve care. When the length does not exceed the radius, a single gap is enough and only the two end circles remain. A line of zero length gets those same two circles at one point, which is what it gets now. In the distance query a zero length returns the start, because there is nothing to divide by. An unknown mode ends there too if its length is reported as 0.

A radius of zero is a real trap today. On a line with some length the slice count becomes infinite, so the loop condition never turns false and the list grows without end. Rounding that quotient up and casting it to an integer would only trade one bad value for another. I therefore compute the quotient only when the radius is positive and the length is larger than it. Everything else falls back to one gap, so a zero radius gives two end circles, as a negative radius already does.

Within the table, a section can have zero length when control points coincide with an endpoint, so the interpolation falls back to the beginning of such a section. The search is a plain forward walk over at most 100 entries per circle, which I prefer to a binary search here. It is short, stops at the last entry and never reads outside the array. The table is built once per curve and reused for every circle on it.

The public helper signatures stay as they are, and so does the order of start first and end last. Code that counts circles or picks them by index in the middle would notice the new positions, and whether any does still has to be checked. The comments that describe seven circles, a fractional slice count or spacing by curve parameter become false, so they change along with the behaviour.

A test should pin the straight case exactly: length 40 and radius 8 give six circles, length 42 gives seven with gaps of 7. For the quadratic example it should check 22 circles, no two at the same point and no neighbour distance above 8, and a cubic with a similar bend should pass the same gap check. A zero radius should return two circles. For the distance query, zero should give the start, the full length the end, and values outside that range the nearer endpoint.

@@ -5,7 +5,9 @@
  * static Create*Properties methods, which compute control points and wrap one segment in a
  * PathGeometry inside a SmartLineProperties. GetLineLength, CreateCollider, FindNearestPoint,
  * GetLinePosition and GetLineCenter read the mode, endpoints and control points back from that
- * SmartLineProperties and dispatch to GeometryMath. The instance properties (stroke, thresholds,
+ * SmartLineProperties and dispatch to GeometryMath. Collision circles and
+ * GetLinePositionAtDistance work with distance along the line; for curves MeasureCurveByDistance
+ * translates that distance into the curve parameter. The instance properties (stroke, thresholds,
  * collision radius) are the only shared state, and the static overloads take the radius as an
  * argument instead.
  */
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Radius of each collider made by the private overloads of the collider helpers; the static
-    /// overloads take their own radius.
+    /// overloads take their own radius. Where a line is covered with circles, it is also the
+    /// largest allowed gap between neighbouring centers, measured along the line.
     /// </summary>
     [ObservableProperty] private double _CollisionRadius = 8;
 
@@ -438,7 +441,8 @@
 
     /// <summary>
     /// Only the straight case differs from CreateCollisionCircles: here it becomes one LineCollider
-    /// with CollisionRadius. Curves become chains of circles in both methods.
+    /// with CollisionRadius. Curves become chains of circles in both methods, with equal gaps
+    /// measured along the curve.
     /// </summary>
     public List<Collider> CreateCollider(SmartLineProperties properties)
     {
@@ -469,7 +473,8 @@
 
     /// <summary>
     /// Covers straight lines with circles as well, so every known mode yields only CircleColliders.
-    /// The list stays empty for an unknown mode.
+    /// The first circle sits at the start and the last one at the end. The list stays empty for an
+    /// unknown mode.
     /// </summary>
     public List<Collider> CreateCollisionCircles(SmartLineProperties properties)
     {
@@ -552,6 +557,43 @@
     }
 
     /// <summary>
+    /// Placement rule shared by all line kinds: one circle at the start, one at the end, and the
+    /// rest between them with equal gaps. The gap count is rounded up, so a gap is never wider than
+    /// the radius.
+    /// </summary>
+    /// <param name="collider">List that receives the circles, ordered from start to end.</param>
+    /// <param name="start">Center of the first circle.</param>
+    /// <param name="end">Center of the last circle.</param>
+    /// <param name="length">Length of the line, measured along the line.</param>
+    /// <param name="radius">Radius of every circle and upper limit for the gaps.</param>
+    /// <param name="positionAtRelativeDistance">Returns the point at a share (0..1) of the length.</param>
+    private static void AddEvenlySpacedCircles(
+        List<Collider> collider,
+        Point start,
+        Point end,
+        double length,
+        double radius,
+        Func<double, Point> positionAtRelativeDistance)
+    {
+        // A line no longer than the radius needs a single gap. A radius of zero or less cannot
+        // define a gap width, so only the two end circles are placed then.
+        int gapCount = radius > 0 && length > radius
+            ? (int)Math.Ceiling(length / radius)
+            : 1;
+
+        collider.Add(new CircleCollider(start, radius));
+
+        // Only the inner positions; start and end are added outside the loop, once each.
+        for (int i = 1; i < gapCount; i++)
+        {
+            double relativeDistance = (double)i / gapCount;
+            collider.Add(new CircleCollider(positionAtRelativeDistance(relativeDistance), radius));
+        }
+
+        collider.Add(new CircleCollider(end, radius));
+    }
+
+    /// <summary>
     /// Static overload for callers with their own radius; the private overload below uses
     /// CollisionRadius.
     /// </summary>
@@ -571,32 +613,17 @@
     }
 
     /// <summary>
-    /// Places circles of the given radius at the start, at evenly spaced relative positions, and at
-    /// the end. Example: length 40 and radius 8 give sliceCount 5, so i runs 0 to 4 at positions 0,
-    /// 0.2, 0.4, 0.6 and 0.8. With the start and end circles the list gains 7 circles, and the
-    /// first two sit at the same point.
+    /// Covers the line with circles of the given radius at equal gaps. Example: length 40 and
+    /// radius 8 give 5 gaps of 8, so the list gains 6 circles. Length 42 gives 6 gaps of 7 and
+    /// therefore 7 circles. A zero-length line gets its start and end circle at the same point.
     /// </summary>
     public static void AddCollisionCirclesForStraightLine(List<Collider> collider, Point start, Point end, double radius)
     {
-        collider.Add(new CircleCollider(start, radius));
-
         double length = GeometryMath.CalculateDistanceBetweenPoints(start, end);
-        // sliceCount is generally fractional. Length 42 and radius 8 give 5.25, so i runs to 5 and
-        // the last sampled position is 5/5.25, about 0.95, before the end circle.
-        double sliceCount = length / radius;
-
-        // For a zero-length line sliceCount is 0 and the loop is skipped, leaving one start circle
-        // and one end circle at the same point.
-        for (int i = 0; i < sliceCount; i++)
-        {
-            double relativePosition = i / sliceCount;
-            Point currentPosition = GeometryMath.CalculatePointBasedOnPercentageDistanceToA(start, end, relativePosition);
-            collider.Add(new CircleCollider(currentPosition, radius));
-        }
-
-        // Added separately because the loop stays below relative position 1 and never samples the
-        // end itself.
-        collider.Add(new CircleCollider(end, radius));
+
+        // On a straight line the relative position already is the share of the distance.
+        AddEvenlySpacedCircles(collider, start, end, length, radius,
+            relativeDistance => GeometryMath.CalculatePointBasedOnPercentageDistanceToA(start, end, relativeDistance));
     }
 
     private void AddColliderForQuadraticBezier(List<Collider> collider, Point start, Point controlPoint, Point end)
@@ -605,30 +632,19 @@
     }
 
     /// <summary>
-    /// Same scheme as the straight line, but the count comes from the curve length and each
-    /// position is evaluated per coordinate with the quadratic Bezier formula. Circles are evenly
-    /// spaced in the curve parameter, not in distance along the curve, so gaps along the curve can
-    /// differ from radius.
+    /// Same scheme as the straight line, but the gap count comes from the curve length and the
+    /// gaps are measured along the curve. Each position is evaluated per coordinate with the
+    /// quadratic Bezier formula, at the parameter that belongs to its distance.
     /// </summary>
     public static void AddColliderForQuadraticBezier(List<Collider> collider, Point start, Point controlPoint, Point end, double radius)
     {
-        collider.Add(new CircleCollider(start, radius));
-
         double length = GeometryMath.QuadraticBezierCurveLength(start, controlPoint, end);
-        // A longer curve gets more circles for the same radius, about one per radius of curve
-        // length.
-        double sliceCount = length / radius;
-
-        for (int i = 0; i < sliceCount; i++)
-        {
-            double relativePosition = i / sliceCount;
-
-            double currentPositionX = GeometryMath.CalculateQuadraticBezierCoordinate(relativePosition, start.X, controlPoint.X, end.X);
-            double currentPositionY = GeometryMath.CalculateQuadraticBezierCoordinate(relativePosition, start.Y, controlPoint.Y, end.Y);
-            collider.Add(new CircleCollider(currentPositionX, currentPositionY, radius));
-        }
-
-        collider.Add(new CircleCollider(end, radius));
+
+        var positionAtRelativeDistance = MeasureCurveByDistance(parameter => new Point(
+            GeometryMath.CalculateQuadraticBezierCoordinate(parameter, start.X, controlPoint.X, end.X),
+            GeometryMath.CalculateQuadraticBezierCoordinate(parameter, start.Y, controlPoint.Y, end.Y)));
+
+        AddEvenlySpacedCircles(collider, start, end, length, radius, positionAtRelativeDistance);
     }
 
     private void AddColliderForCubicBezier(List<Collider> collider, Point start, Point controlPoint1, Point controlPoint2, Point end)
@@ -641,25 +657,18 @@
     /// </summary>
     public static void AddColliderForCubicBezier(List<Collider> collider, Point start, Point controlPoint1, Point controlPoint2, Point end, double radius)
     {
-        collider.Add(new CircleCollider(start, radius));
-
         double length = GeometryMath.CubicBezierCurveLength(start, controlPoint1, controlPoint2, end);
-        double sliceCount = length / radius;
-    
-        for (int i = 0; i < sliceCount; i++)
-        {
-            double relativePosition = i / sliceCount;
-
-            double currentPositionX = GeometryMath.CalculateCubicBezierCoordinate(relativePosition, start.X, controlPoint1.X, controlPoint2.X, end.X);
-            double currentPositionY = GeometryMath.CalculateCubicBezierCoordinate(relativePosition, start.Y, controlPoint1.Y, controlPoint2.Y, end.Y);
-            collider.Add(new CircleCollider(currentPositionX, currentPositionY, radius));
-        }
-
-        collider.Add(new CircleCollider(end, radius));
-    }
-
-    /// <summary>
-    /// relativePosition is passed on without any range check. An unknown mode returns
+
+        var positionAtRelativeDistance = MeasureCurveByDistance(parameter => new Point(
+            GeometryMath.CalculateCubicBezierCoordinate(parameter, start.X, controlPoint1.X, controlPoint2.X, end.X),
+            GeometryMath.CalculateCubicBezierCoordinate(parameter, start.Y, controlPoint1.Y, controlPoint2.Y, end.Y)));
+
+        AddEvenlySpacedCircles(collider, start, end, length, radius, positionAtRelativeDistance);
+    }
+
+    /// <summary>
+    /// relativePosition is passed on without any range check. On curves equal steps of it are not
+    /// equal distances; GetLinePositionAtDistance answers by distance. An unknown mode returns
     /// default(Point), which is (0,0).
     /// </summary>
     public static Point GetLinePosition(SmartLineProperties properties, double relativePosition)
@@ -685,6 +694,36 @@
     }
 
     /// <summary>
+    /// Returns the point reached after following the line from its start for the given distance, in
+    /// the units of GetLineLength. Distances below 0 give the start, distances beyond the length
+    /// give the end. A line without length, which includes an unknown mode, returns the start.
+    /// </summary>
+    /// <param name="properties">The line to follow.</param>
+    /// <param name="distance">Distance from the start, measured along the line.</param>
+    /// <returns>The point on the line at that distance.</returns>
+    public static Point GetLinePositionAtDistance(SmartLineProperties properties, double distance)
+    {
+        var length = GetLineLength(properties);
+
+        // Nothing to divide by, and the start is the only point there is.
+        if (length <= 0)
+        {
+            return properties.GetStartPoint();
+        }
+
+        var relativeDistance = Math.Clamp(distance / length, 0.0, 1.0);
+
+        // On a straight line the relative position already is the share of the distance.
+        if (properties.Mode == SmartLineMode.Straight)
+        {
+            return GetLinePosition(properties, relativeDistance);
+        }
+
+        var positionAtRelativeDistance = MeasureCurveByDistance(parameter => GetLinePosition(properties, parameter));
+        return positionAtRelativeDistance(relativeDistance);
+    }
+
+    /// <summary>
     /// The center for each mode comes from GeometryMath; an unknown mode returns default(Point),
     /// which is (0,0).
     /// </summary>
@@ -710,5 +749,59 @@
         return default;
     }
 
+    /// <summary>
+    /// Number of equal parameter steps in which MeasureCurveByDistance samples a curve.
+    /// </summary>
+    private const int CurveMeasureSections = 100;
+
+    /// <summary>
+    /// Bezier curves do not advance evenly with their parameter. This samples the curve once and
+    /// returns a function that takes a share (0..1) of the curve's length instead of the parameter.
+    /// </summary>
+    /// <param name="curve">Returns the point of the curve at a parameter within 0..1.</param>
+    /// <returns>A function from relative distance to the point on the curve.</returns>
+    private static Func<double, Point> MeasureCurveByDistance(Func<double, Point> curve)
+    {
+        // Entry i holds the summed chord lengths from the start to the end of section i.
+        var cumulativeLengths = new double[CurveMeasureSections + 1];
+        var previousPoint = curve(0);
+
+        for (int i = 1; i <= CurveMeasureSections; i++)
+        {
+            var currentPoint = curve((double)i / CurveMeasureSections);
+            cumulativeLengths[i] = cumulativeLengths[i - 1]
+                + GeometryMath.CalculateDistanceBetweenPoints(previousPoint, currentPoint);
+            previousPoint = currentPoint;
+        }
+
+        return relativeDistance => curve(FindCurveParameter(cumulativeLengths, relativeDistance));
+    }
+
+    /// <summary>
+    /// Finds the section that contains the wanted share of the length and interpolates the curve
+    /// parameter linearly inside it. Only ratios of the measured lengths matter, so the small
+    /// shortfall of chords against the true arc length does not move the end of the curve.
+    /// </summary>
+    private static double FindCurveParameter(double[] cumulativeLengths, double relativeDistance)
+    {
+        double targetLength = cumulativeLengths[CurveMeasureSections] * relativeDistance;
+
+        int section = 1;
+        while (section < CurveMeasureSections && cumulativeLengths[section] < targetLength)
+        {
+            section++;
+        }
+
+        double sectionStart = cumulativeLengths[section - 1];
+        double sectionLength = cumulativeLengths[section] - sectionStart;
+
+        // A section has no length when the curve stands still there; any point of it will do.
+        double shareOfSection = sectionLength > 0
+            ? (targetLength - sectionStart) / sectionLength
+            : 0;
+
+        return (section - 1 + shareOfSection) / CurveMeasureSections;
+    }
+
     #endregion
 }
